Saving reservation detail rows that already carry their unit type and accommodation ids, but have no names in the helper columns, goes wrong. Rows loaded back from the database are the usual case. The unit type is silently replaced with the default "FŐ/TURNUS", and the accommodation makes the whole save fail as "empty name". When no name is given, an id the row already holds should be kept.

Right now SetFields takes the text of `_resdet_Unittypename` and `_resdet_Accomname` through ToString and hands it to the two lookups for every row in Table. It does this whatever the row already holds in `resdet_unittype_UniId` and `resdet_accom_UniId`. `UnittypeName2UnittypeUniId` treats an empty string as "use the default" and returns the id of `DEFAULT_UNITTYPE`. `AccomName2AccomUniId` treats an empty string as an error: it rolls back the Transaction and throws ResException with `ACCOMODATION_NAME_IS_EMPTY`. The helper columns are filled by the XML parser. A row that got into Table some other way, most likely through the select procedure, probably has DBNull there. For such a row the unit type is overwritten and the save is aborted, even though the real ids are already present.

The fix belongs in SetFields and not in the two lookups. The lookups only get a string and have no access to the row. `UnittypeName2UnittypeUniId` is also documented to return the default id for an empty name, and that contract can stay. So for each of the two columns, SetFields runs the lookup only when the name is non-empty or the id cell is null, checked with `dr.IsNull`. Otherwise it leaves the cell alone. The two default columns, `resdet_realizeservice_TechId` and `resdet_client_TechId`, have no name behind them and keep being stamped as today. Changing them would be a different feature.

Examples:
- A row with `resdet_unittype_UniId` 7, `resdet_accom_UniId` 12 and both names DBNull: today it first gets the FŐ/TURNUS id, then the accommodation lookup throws "Szállás név üres!" after rolling back. With the new condition both lookups are skipped, 7 and 12 stay, and only the service and office defaults are written.
- A row with unit type name "abc" and id 7: it still goes through the lookup and gets either the match for "ABC" or the default, exactly as now. A name, when present, still wins over a stored id.
- A row with an empty name and a null id: it behaves as before. The unit type gets the default, and the accommodation throws.

The decision depends only on the name column and on whether the id is null. The name columns are never written by SetFields. SaveResDet calls SetFields before Save and Save calls it again; a nameless row whose unit type id was null gets the default in the first pass and is skipped in the second, keeping that id, so the double pass needs no change. The "up to five queries per row" count in the SetFields summary stays correct as an upper bound, but the summary has to mention the skipped lookups. The summary of `AccomName2AccomUniId` says a row without a known accommodation stops the whole save. That is no longer true for a nameless row that has an id, so it needs rewording.

A test should load a row with ids and null names and check that Save keeps both ids and does not throw. It should also check that a named row with a stale id is still resolved from its name. Finally it should check that a row with neither name nor accommodation id still raises ResException with the empty-name text.

@@ -119,7 +119,9 @@
 		/// <summary>
 		/// Resolves an accommodation name to its id. Unlike the unit type lookup there is no
 		/// fallback: an empty name, or a name with no match, rolls back the Transaction and throws
-		/// ResException. A row without a known accommodation therefore stops the whole save.
+		/// ResException. SetFields skips this call for a row with an empty name that already holds
+		/// resdet_accom_UniId, so a row stops the whole save when its name matches nothing, or when
+		/// it has neither a name nor an accommodation id.
 		/// </summary>
 		private int AccomName2AccomUniId(string accomname)
 		{
@@ -351,6 +353,8 @@
 
 		/// <summary>
 		/// Fills the four id columns of every row in Table from helper columns and default lookups.
+		/// A row whose unit type or accommodation name is empty but which already holds that id,
+		/// such as a row loaded through the select procedure, keeps the id and skips that lookup.
 		/// It issues up to five queries per row: two for the unit type and one each for the others.
 		/// If any lookup throws, rows already processed keep their new ids in memory and later rows
 		/// are left untouched.
@@ -361,8 +365,15 @@
 			{
 				// The underscore-prefixed columns are filled by ResDetXmlParser and hold names,
 				// not ids.
-				dr["resdet_unittype_UniId"] = UnittypeName2UnittypeUniId(dr["_resdet_Unittypename"].ToString());
-				dr["resdet_accom_UniId"] = AccomName2AccomUniId(dr["_resdet_Accomname"].ToString());
+				string unittypename = dr["_resdet_Unittypename"].ToString();
+				string accomname = dr["_resdet_Accomname"].ToString();
+
+				// Without a name a stored id wins over the DEFAULT_UNITTYPE fallback.
+				if (unittypename != "" || dr.IsNull("resdet_unittype_UniId"))
+					dr["resdet_unittype_UniId"] = UnittypeName2UnittypeUniId(unittypename);
+				// Without a name a stored id is kept instead of failing the save.
+				if (accomname != "" || dr.IsNull("resdet_accom_UniId"))
+					dr["resdet_accom_UniId"] = AccomName2AccomUniId(accomname);
 				dr["resdet_realizeservice_TechId"] = GetCenterDefaultRealServTechId();
 				dr["resdet_client_TechId"] = GetDefaultOfficeTechId();
 			}
